A vibrate effect always starts the moment its event fires. The event parameter only carries a prefab name and a lifetime, so a shake that should land with a later impact cannot be timed from the event itself. Let the parameter take an optional third part, as in "name|seconds|delay", and let code that plays a vibrate directly ask for the same wait. The lifetime should count from when the shake really starts, and an event that exits during the wait must not shake afterwards. Parameters with one or two parts, and existing calls, must behave as today.

PlayVibrate does everything in one go. It creates the update object, stamps m_time with the current timePass, checks the main camera, asks ObjectPool for the prefab and plays the update. Nothing sits between the request and the load, so the shake begins as soon as the prefab is ready. effectImpl hands over only strList[0] and aliveTime, which means a third segment in the parameter has no effect at all.

That is awkward for a shake, because its whole value lies in matching something the player sees. If the impact comes a fraction of a second after the event, the only remedies are to move the event or to bake dead time into the prefab. Baked-in dead time also eats into the lifetime, since that is measured from m_time. A wait belongs next to the name and the seconds the event already carries.

I want the wait to live in VibrateEventUpdate rather than in a coroutine or a separate timer. The update object already has an OnUpdate that compares timePass with m_time, so it has the right clock and the right place to be polled. It also has OnExit, which gives me a natural point to cancel. A second timing mechanism would need its own cancellation and could drift from the clock used for the lifetime.

So PlayVibrate gains a trailing optional delay that defaults to 0. When it is positive, the update remembers the delay, marks itself as waiting and is played without loading anything. Otherwise the path is the one used now: check the camera, start the load, then play. I keep the load ahead of Play in that branch because the order is established and I have no reason to disturb it.

Take "fx|2.5|0.4" fired when timePass is 10. Under the present lines the prefab fx is requested at 10, the 0.4 is dropped, and the timed destroy becomes due once timePass passes 12.5. Under the new lines nothing is requested at 10. The first update on which at least 0.4 has elapsed, say at 10.4, resets m_time to 10.4 and requests the prefab, so the timed destroy becomes due after about 12.9. The shake keeps its full 2.5 seconds.

Resetting m_time at that point is what makes the two numbers independent. If I left it at the original stamp, a parameter whose delay exceeded its lifetime would have its effect destroyed almost as soon as it appeared. The field serves both purposes in turn, first as the start of the wait and then as the start of the lifetime, and the two phases never overlap because the waiting branch returns before the lifetime check is reached.

The plain "fx|2.5" gives the same result before and after. There is no third segment, the delay falls back to 0, the camera is checked at once, the load starts at 10 and the lifetime still runs out past 12.5. A third segment that is not a number also falls back to 0, in the same way that aliveTime is reset to -1, and zero or a negative number starts immediately. Leaving the middle part empty, as in "fx||0.4", should give a delayed shake without a timed destroy, since an empty string does not parse as a float.

The camera condition needs some thought. Today a missing or inactive main camera means an early return, with the update never played. For a delayed shake the state of the camera at the request says little about its state when the shake begins, so I check it when the wait ends. By then the update is already running and cannot simply be abandoned, so it has to call FinishUpdate. Since the same test is now needed in two places, I move it into a small helper. The local that holds the camera transform goes away with that, as nothing in PlayVibrate reads it.

Exiting early is the other case that matters. OnExit sets m_finish, but a pending wait would still need to be told to stop if any update call came afterwards. Clearing the waiting flag in OnExit settles that: the branch that starts the load is no longer reachable, so no prefab is requested for an event that has gone. I also clear the flag before requesting the load, so a slow load cannot lead to a second request on the next update.

Compatibility looks safe on the code side. DamageEvent calls PlayVibrate with null, a resource name and -1f, and the new parameter's default leaves that call compiling and starting at once. The risk is in data: a configured parameter that already has a numeric third segment, harmless now, would begin to delay its shake. Such entries are probably rare or absent, but the event configuration still has to be checked for them.

I am also relying on the base update class to keep calling OnUpdate while no effect object exists. That is probably true already, because the comment on the lifetime check says it only applies while m_fx is set, which suggests updates do run before the load has delivered anything. It is worth confirming in play that a long wait is not cut short by something in the base class.

A test should pin down that no prefab is requested before the delay has passed and that exactly one is requested afterwards. It should then check that the lifetime is measured from that later moment, that an exit during the wait leads to no request, and that an inactive camera at the end of the wait finishes the update. Finally, one-part and two-part parameters and the three-argument call should still request their prefab immediately. The header comment also has to describe the optional third part and the wait, since it currently says that PlayVibrate always starts the load itself.

@@ -1,7 +1,9 @@
 /*
  * Plays a vibrate effect by loading a prefab by name through ObjectPool. effectImpl filters out
- * some sources, parses "name|seconds" from its parameter and calls PlayVibrate. PlayVibrate builds
- * an update object, starts the prefab load and plays the update. When the load ends, the update
+ * some sources, parses "name|seconds|delay" from its parameter (seconds and delay are optional) and
+ * calls PlayVibrate. PlayVibrate builds an update object, starts the prefab load and plays the
+ * update. With a delay, the update is played first and OnUpdate starts the load once the delay has
+ * passed; the lifetime counts from that moment. When the load ends, the update
  * keeps the effect object and finishes when that object is disabled; OnUpdate destroys the effect
  * once its lifetime has passed.
  */
@@ -21,24 +23,49 @@
 	public VibrateEvent ()
 	{
 	}
-    public static void PlayVibrate(BaseEvent e, string name, float destroyTime = -1)
+    /// <summary>
+    /// Plays a vibrate effect.
+    /// </summary>
+    /// <param name="e">Event that plays the effect.</param>
+    /// <param name="name">Prefab name.</param>
+    /// <param name="destroyTime">Lifetime in seconds, -1 for no timed destroy.</param>
+    /// <param name="delay">Seconds to wait before the effect starts; 0 or less starts at once.</param>
+    public static void PlayVibrate(BaseEvent e, string name, float destroyTime = -1, float delay = 0)
     {
         VibrateEventUpdate update = new VibrateEventUpdate();
         update.m_time = MainTime.instance.timePass;
         update.m_destroyTime = destroyTime;
-        Camera m_camera = Camera.main;
+        update.m_prefabName = name;
+        update.m_finish = false;
+        update.m_fx = null;
+
+        if (delay > 0)
+        {
+            // OnUpdate checks the camera and starts the load when the delay has passed.
+            update.m_delayTime = delay;
+            update.m_waiting = true;
+            update.Play(e);
+            return;
+        }
         // With no active main camera, it returns before loading, and the update object is never
         // played.
-        if (m_camera == null || !m_camera.gameObject.activeSelf)
+        if (!HasActiveCamera())
         {
             return;
         }
-        Transform camera = m_camera.transform;
-
-        update.m_finish = false;
-        update.m_fx = null;
-        ObjectPool.LoadPrefab(name, OnPrefabLoadEnd, update, true);
+        LoadVibrate(update);
         update.Play(e);
+    }
+
+    private static bool HasActiveCamera()
+    {
+        Camera m_camera = Camera.main;
+        return m_camera != null && m_camera.gameObject.activeSelf;
+    }
+
+    private static void LoadVibrate(VibrateEventUpdate update)
+    {
+        ObjectPool.LoadPrefab(update.m_prefabName, OnPrefabLoadEnd, update, true);
     }
 
     public override bool effectImpl(BaseRole source, BaseRole target, string param, Vector3 point)
@@ -75,7 +102,14 @@
 		{
 			aliveTime = -1;
 		}
-		VibrateEvent.PlayVibrate(this, strList[0],aliveTime);
+		// Example: "fx|2.5|0.4" starts the effect 0.4 seconds later; "fx||0.4" does the same with
+		// no timed destroy. A missing or invalid third part means no delay.
+		float delay = 0;
+		if(strList.Length < 3 || !float.TryParse(strList[2],out delay))
+		{
+			delay = 0;
+		}
+		VibrateEvent.PlayVibrate(this, strList[0],aliveTime,delay);
 		return true;
 	}
 
@@ -92,8 +126,15 @@
 
 		public float m_destroyTime;
 
+		// Start of the delay while m_waiting is true, then start of the lifetime.
 		public float m_time;
 
+		public string m_prefabName;
+
+		public float m_delayTime;
+
+		public bool m_waiting;
+
 		public VibrateEventUpdate ()
 		{
 			
@@ -101,6 +142,24 @@
 
 		public override void OnUpdate()
 		{
+			if(m_waiting)
+			{
+				if(MainTime.instance.timePass - m_time < m_delayTime)
+				{
+					return;
+				}
+				m_waiting = false;
+				// The camera may have gone during the delay; then there is nothing to shake.
+				if(!VibrateEvent.HasActiveCamera())
+				{
+					FinishUpdate();
+					return;
+				}
+				// The lifetime counts from here, not from the request.
+				m_time = MainTime.instance.timePass;
+				VibrateEvent.LoadVibrate(this);
+				return;
+			}
 			// A value of -1 turns off timed destroy. Example: with start 10 and lifetime 2.5, the
 			// effect is destroyed once timePass passes 12.5; the check repeats on each update
 			// while m_fx is set and m_finish is false.
@@ -111,6 +170,8 @@
 		}
 		public override void OnExit()
 		{
+			// An exit during the delay cancels the pending load.
+			m_waiting = false;
 			if(!m_finish)
 			{
 				m_finish = true;
